The task explorer's header always reads "Tasks", and the window hosting the panel has no supported way to change it. Let the host read and set the caption, for example to name the task list on show. Clearing it should bring back "Tasks", which stays the default.

The header is m_TitleBarArea, a private field, and the public property next to the place I care about hands out only m_ExplorerBar. A host that wants the header to say something more specific would have to dig through the child controls, which ties it to the panel's layout. The caption itself is presumably assigned where the designer code builds the title bar, so "Tasks" is what everyone gets.

I want a string property on the panel, TitleText, that reads and writes the title bar's own Text. Exposing the whole title bar the way the explorer bar is exposed would be shorter, but it would also let callers switch the active state, and that should stay with the panel. Keeping no second copy of the caption means the getter cannot drift from what the header holds. Since the title bar is probably custom painted, I invalidate it after setting the text; at worst that costs one redundant repaint.

Null and the empty string both need a meaning, because a blank header leaves the panel unlabelled. I treat them as a request for the default, held in a constant. The same constant feeds a DefaultValue attribute, so a form designer has no reason to write the caption out when it is unchanged. The constant has to match the text the designer code assigns, which is worth checking if that wording ever changes. A string of only spaces is passed through as given; I see no reason to second-guess it.

Today a host has only TaskExplorerBar to work with, so wanting "Tasks for Monday" gets it nowhere. With the property, assigning "Tasks for Monday" makes the header and the getter both give that text, and assigning null afterwards gives "Tasks" again. A test should pin down those two steps, the empty string, and that a fresh panel returns "Tasks" before anything is assigned.

@@ -18,6 +18,24 @@
 			{
 				Invariant.ObjectNotNull( m_ExplorerBar, "task explorer bar in TaskExplorer" );
 				return m_ExplorerBar;
+			}
+		}
+
+		/// <summary>
+		/// The caption shown in the header. Null or an empty string brings back the default caption.
+		/// </summary>
+		[DefaultValue( DefaultTitleText )]
+		public string TitleText
+		{
+			get
+			{
+				return m_TitleBarArea.Text;
+			}
+			set
+			{
+				bool useDefault = ( value == null || value.Length == 0 );
+				m_TitleBarArea.Text = useDefault ? DefaultTitleText : value;
+				m_TitleBarArea.Invalidate();
 			}
 		}
 
@@ -142,6 +160,9 @@
 			m_ExplorerBar.Focus();
 		}
 
+		// Must match the caption that the designer code gives the title bar.
+		private const string DefaultTitleText = "Tasks";
+
 		private System.ComponentModel.Container components = null;
 
 		private RallaLia.PKM.Mobilizer.UserInterface.ExplorerTitleBar m_TitleBarArea;
